On PopupableDialog, IsExpanded only reports what the user did. Setting it from code or through a binding leaves the toggle as it was, a value set before the template is applied is ignored, and a popup that closes by itself can leave the toggle checked. Make IsExpanded a real two-way state: setting it checks or unchecks the toggle, a closing popup unchecks the toggle, and the state carries over when a template is applied or replaced. A binding that a consumer puts on IsExpanded must survive user interaction. Today's property names, defaults and required template parts stay as they are.

IsExpanded is a public dependency property with a public setter, so it looks like something a consumer can drive. It isn't. It is registered with a plain PropertyMetadata(false) and no callback, and the three handlers in OnApplyTemplate only write to it. The comment there says so outright: they never read it back into the parts. The flow runs from the toggle and popup to IsExpanded and never the other way, unless a particular template happens to bind the toggle to the property itself.

Take a control whose toggle is unchecked and whose IsExpanded is false. Code sets IsExpanded to true. Under the present lines GetValue returns true and nothing else happens: the toggle's IsChecked stays false. If the user then clicks the toggle, Checked fires and writes true over true. With the new behaviour the same assignment runs a property-changed callback that sets IsChecked to true, and the popup follows in whatever way the template ties it to the toggle or to IsExpanded.

The second case is a popup that closes itself on a click elsewhere. Closed fires and IsExpanded goes from true to false, but these lines don't touch the toggle, so IsChecked stays true unless the template binds it back. The next click then only unchecks the toggle, which writes false over false, and the user has to click again to expand. Once the callback exists, the change to false also sets IsChecked to false, so the next click checks the toggle and expands.

I push the state into the toggle only, not into Popup.IsOpen. Nothing in this class opens the popup today, so the template must already do that, probably by binding IsOpen to the toggle or to IsExpanded. Both arrangements work if I keep the toggle right. Writing IsOpen as well would give it a second owner and could override a condition that a template puts on opening. The toggle gets its value through SetCurrentValue, because a local SetValue would throw away a one-way binding that the template may hold on IsChecked.

The same reasoning applies to the control's own property. The current lambdas assign IsExpanded through its setter, which is a local SetValue, so a consumer's one-way binding is lost on the first toggle click. That hardly mattered while the property drove nothing, but it would defeat the purpose now. The handlers therefore use SetCurrentValue on IsExpandedProperty. I leave the default binding mode alone: making it two-way by default could break existing bindings to read-only sources. A consumer who wants the view model to follow the user asks for TwoWay explicitly.

A loop is not a concern. When the toggle raises Checked, its IsChecked is already true, so the callback sets true over true and no further event fires. The callback can also run before any template exists, for instance when XAML sets IsExpanded="True", and then there is no toggle to update. In that case OnApplyTemplate has to hand over the state itself, before it subscribes. One visible consequence is that a template which hard-codes its toggle as checked now starts from IsExpanded, unchecked by default, where today the two simply disagree.

Template replacement needs care as well. The parts are looked up afresh on each access and the handlers are anonymous lambdas, so once a second template is applied nothing can detach them from the first set. A late Closed from a discarded popup would write false, and with the new link that would uncheck the new toggle. So I hold the parts in the two private properties, assign them in OnApplyTemplate, and use named handlers that are taken off the old parts first. The named Closed handler needs EventArgs, hence the System import. A missing required part still fails at the subscription, as it does now.

One interaction has to be checked by hand. If the popup closes on mouse down and that press lands on the toggle itself, the toggle is now unchecked before its click completes, and the click might check it again and reopen the popup. A template that already binds IsOpen two-way to IsChecked would have the same behaviour today. Whether it occurs depends on the popup's StaysOpen setting and on the template's hit testing, so I would settle it there and not with timing logic in this class.

Tests should apply a small template with both parts and pin down a few things: setting IsExpanded to true and then false moves IsChecked the same way; a value of true set before the template is applied yields a checked toggle; closing the popup leaves both false; a one-way binding on IsExpanded still delivers source changes after the toggle has been used; and after a second template is applied while expanded, the new toggle is checked and events from the old parts no longer reach the control.

@@ -1,9 +1,11 @@
 /*
  * A templated control whose template must supply a Popup named PART_Popup and a ToggleButton named
- * PART_ToggleButton. IsExpanded is set true when the toggle is checked, and false when it is
- * unchecked or the popup closes. Content for the collapsed and expanded states, a vertical offset
+ * PART_ToggleButton. IsExpanded and the toggle follow each other: checking the toggle expands,
+ * unchecking it or closing the popup collapses, and setting IsExpanded checks or unchecks the
+ * toggle. Content for the collapsed and expanded states, a vertical offset
  * and a highlight flag are dependency properties for the template to bind to.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,7 +15,7 @@
     public class PopupableDialog : Control
     {
         #region Fields
-        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(PopupableDialog), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(PopupableDialog), new PropertyMetadata(false, OnIsExpandedChanged));
         public static readonly DependencyProperty ContractContentProperty = DependencyProperty.Register("ContractContent", typeof(object), typeof(PopupableDialog), new PropertyMetadata(null));
         public static readonly DependencyProperty ExpandedContentProperty = DependencyProperty.Register("ExpandedContent", typeof(object), typeof(PopupableDialog), new PropertyMetadata(null));
         /// <summary>
@@ -25,13 +27,17 @@
 
         #region Properties
         /// <summary>
-        /// Looked up again on each access. It returns null when the template has no part with this
-        /// name and type, and OnApplyTemplate depends on both parts being present.
+        /// The parts of the current template, null until one is applied. They are kept so that the
+        /// handlers can be detached when the template is replaced. OnApplyTemplate depends on both
+        /// parts being present.
         /// </summary>
-        Popup Popup => GetTemplateChild("PART_Popup") as Popup;
+        Popup Popup { get; set; }
 
-        ToggleButton ToggleButton => GetTemplateChild("PART_ToggleButton") as ToggleButton;
+        ToggleButton ToggleButton { get; set; }
 
+        /// <summary>
+        /// Setting this checks or unchecks the toggle, and user interaction updates it in turn.
+        /// </summary>
         public bool IsExpanded
         {
             get => (bool)GetValue(IsExpandedProperty);
@@ -67,12 +73,40 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // A popup that closes by itself, for example on a click outside it, still resets
-            // IsExpanded. The handlers here only write IsExpanded and never read it back into the
-            // parts.
-            Popup.Closed += (o, e) => IsExpanded = false;
-            ToggleButton.Checked += (o, e) => IsExpanded = true;
-            ToggleButton.Unchecked += (o, e) => IsExpanded = false;
+            DetachParts();
+            Popup = GetTemplateChild("PART_Popup") as Popup;
+            ToggleButton = GetTemplateChild("PART_ToggleButton") as ToggleButton;
+            // The new toggle takes over the current state before its events are listened to.
+            UpdateToggle();
+            // A popup that closes by itself, for example on a click outside it, resets IsExpanded
+            // and through it the toggle.
+            Popup.Closed += OnPopupClosed;
+            ToggleButton.Checked += OnToggleChecked;
+            ToggleButton.Unchecked += OnToggleUnchecked;
+        }
+
+        static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((PopupableDialog)d).UpdateToggle();
+
+        // SetCurrentValue keeps any binding that a consumer has put on IsExpanded.
+        void OnPopupClosed(object sender, EventArgs e) => SetCurrentValue(IsExpandedProperty, false);
+
+        void OnToggleChecked(object sender, RoutedEventArgs e) => SetCurrentValue(IsExpandedProperty, true);
+
+        void OnToggleUnchecked(object sender, RoutedEventArgs e) => SetCurrentValue(IsExpandedProperty, false);
+        #endregion
+
+        #region Methods
+        void UpdateToggle() => ToggleButton?.SetCurrentValue(ToggleButton.IsCheckedProperty, IsExpanded);
+
+        void DetachParts()
+        {
+            if (Popup != null)
+                Popup.Closed -= OnPopupClosed;
+            if (ToggleButton != null)
+            {
+                ToggleButton.Checked -= OnToggleChecked;
+                ToggleButton.Unchecked -= OnToggleUnchecked;
+            }
         }
         #endregion
     }
